The inspector for the bloom and depth of field camera effect is hard to tune from. Its settings form one long unlabelled list: the DOF falloffs sit among the bloom values, the two downsample factors sit apart from their blur sizes, and nothing says which options depend on others. It also offers the post strength as an editable value, although it is recalculated every frame, so typing there achieves nothing.

Please arrange the settings by purpose, explain each one where it is edited, and stop offering the post strength there. Existing scene values, defaults, script access and rendering must stay as they are.

The public fields of BloomAndDOF are its user interface: whoever tunes the look of a camera does it through the inspector, which draws those fields in declaration order with only their names as labels. The order today follows no subject. AutomaticFocus, the two offsets, DofStart and NearDofEnd come first, then both downsample factors, then the two blur sizes, then the bloom values, and only after intensity do DofFalloff and NearDofFalloff appear. Somebody adjusting the far blur has to collect DofStart, DofFalloff, downsampleFactor and dofBlurSize from three different stretches of the list.

The second problem is postFxStrength. It is shown as an ordinary editable number, yet the rendering code assigns 1/preFxStrength to it, and the comment above that assignment already admits that any inspector value is overwritten. With preFxStrength at 2 and somebody typing 3 into the post strength, the next rendered frame puts 0.5 there. The control looks live and does nothing, which is worse than having no control.

The third problem is that several settings only matter in combination, and the names do not say so. useBloom, useColorGrading, useDof and useDepthBufferFx read like four independent switches, but they are not. The same goes for AtmosphericLight and AtmosphericLightVec, where one is a fallback for the other. That knowledge belongs next to the control, because the person dragging the values is often not the person reading the script.

I want to solve this with the engine's own field attributes, Header and Tooltip, plus a regrouping of the declarations. The class already uses Range on GreyAmount and FadeToBlack and HideInInspector on material, so this is the same mechanism taken further. A custom editor could grey out options that do not apply, but it would need a second file that has to follow every field change here. Ordinary code comments would cost less, but they never reach the inspector, which is where the confusion arises.

The groups follow what a person is trying to do: depth of field, bloom, depth effects, image, passes, atmospheric light and lookup textures. DofFalloff and NearDofFalloff move up directly behind NearDofEnd, and dofBlurSize joins downsampleFactor. bloomDownsampleFactor goes the other way and opens the bloom group, followed by bloomBlurSize, threshhold and intensity. preFxStrength and GreyAmount move down to stand beside FadeToBlack, since all three act on the overall picture. So where DofFalloff currently appears after intensity, among the bloom values, it appears right after the two distances it belongs with.

Moving declarations is safe for existing scenes because Unity stores component fields by name, not by position. What would break saved data is a rename, so threshhold keeps its odd spelling, and every type and initial value stays as well: both downsample factors still start at 8, threshhold at 0.8 and FadeToBlack at 1. Other scripts also reach these members by name. QualityManager sets the blur sizes, factors and use flags, GameScript reads and writes threshhold, and KickingGameScript drives GreyAmount, so none of them should notice the new order.

For postFxStrength I choose HideInInspector over making the field private or NonSerialized. It stays public, so any script that reads it keeps compiling, and it stays serialized, so stored scenes keep the same shape. The cost is losing a readout of the derived number, but it is simply the inverse of preFxStrength, and the tooltip there says so. It also warns against 0, because the inverse of zero is not a usable strength. The comment beside the assignment speaks of overwriting an inspector value, which stops being true once the field is hidden, so it has to give the hiding as its consequence instead.

The tooltips need the most care, because a wrong hint is worse than none. Each should state a dependency or a limit and not just repeat the label: which distances apply without a focus target, that a downsample factor must be 1 or more, that bloom needs DOF and a quality level from 0 to 3. I have to check those sentences against the branches of the render method, and anybody who changes those branches later has to revisit the text. I leave the factors without a slider, since any upper bound would be my invention and could get in the way of a value already used in some scene.

Two details of the attributes matter. A header belongs to the field below it, so each one has to sit on a field that is visible; a header placed on postFxStrength would probably vanish along with it. For that reason preFxStrength opens the image group. Header and Tooltip also arrived in the engine later than Range, so it still has to be confirmed that the project's Unity version has both.

There is little here for a runtime test, but a small editor check could pin down what counts. It should confirm that a new component still has the present defaults, that postFxStrength is still public and carries HideInInspector, and that every other field in these groups has a tooltip. By hand, I would open a scene saved before the change, compare its values, and look through the inspector once to see that all seven headings stand above the right fields.

@@ -13,39 +13,71 @@
 [RequireComponent (typeof(Camera))]
 public class BloomAndDOF : MonoBehaviour
 {
+	[Header("Depth of field")]
+	[Tooltip("Derive the blur distances from Focus. Without a target, Dof Start and Near Dof End are used.")]
 	public bool AutomaticFocus;
+	[Tooltip("Target to keep sharp while Automatic Focus is on.")]
 	public Transform focus;
+	[Tooltip("Automatic focus: distance beyond the target at which the far blur starts.")]
 	public float farOffset = 0;
+	[Tooltip("Automatic focus: distance in front of the target at which the near blur ends.")]
 	public float nearOffset = 0;
+	[Tooltip("Manual focus: distance from the camera at which the far blur starts.")]
 	public float DofStart;
+	[Tooltip("Manual focus: distance from the camera at which the near blur ends.")]
 	public float NearDofEnd;
+	[Tooltip("Falloff of the far blur.")]
+	public float DofFalloff=1.0f;
+	[Tooltip("Falloff of the near blur.")]
+	public float NearDofFalloff=1f;
+	[Tooltip("The screen size is divided by this for the DOF buffers. Must be 1 or more.")]
 	public int downsampleFactor = 8;
+	[Tooltip("Blur size used for the DOF buffers.")]
+	public float dofBlurSize = 1f;
+	
+	
+	[Header("Bloom")]
+	[Tooltip("The screen size is divided by this for the bloom buffers, which never exceed the DOF buffers. Must be 1 or more.")]
 	public int bloomDownsampleFactor = 8;
-	
-	
+	[Tooltip("Blur size used for the bloom buffers.")]
 	public float bloomBlurSize=1f;
-	public float dofBlurSize = 1f;
+	[Tooltip("Brightness above which pixels bloom.")]
 	public float threshhold = 0.8f;
+	[Tooltip("Strength of the bloom.")]
 	public float intensity = 1.0f;
-	public float DofFalloff=1.0f;
-	public float NearDofFalloff=1f;
+	
+	[Header("Depth effects")]
+	[Tooltip("Strength of the depth effects near the camera. Only read with Use Depth Buffer Fx on.")]
+	public float NearDepthfx=1f;
+	[Tooltip("Strength of the depth effects far from the camera. Only read with Use Depth Buffer Fx on.")]
+	public float FarDepthfx=1f;
+
+	[Header("Image")]
+	[Tooltip("Strength applied before the effects. Its inverse is applied afterwards, so it must not be 0.")]
 	public float preFxStrength=1f;
+	[HideInInspector]
 	public float postFxStrength=1f;
+	[Tooltip("Amount of grey in the image.")]
 	[Range(0.0F, 1.0F)]
 	public float GreyAmount;
-	
-	public float NearDepthfx=1f;
-	public float FarDepthfx=1f;
-
+	[Tooltip("1 leaves the image as it is, 0 fades it to black.")]
 	[Range(0.0F, 1.0F)]
 	public float FadeToBlack=1f;
 	
+	[Header("Passes")]
+	[Tooltip("Needs Use Dof on, and only runs at quality levels 0 to 3.")]
 	public bool useBloom=true;
+	[Tooltip("Composite with colour grading. Only read while bloom is running.")]
 	public bool useColorGrading=true;
+	[Tooltip("Blur what is out of focus. When off, bloom and depth effects are skipped as well.")]
 	public bool useDof=true;
+	[Tooltip("Composite with the depth effects. Needs bloom running and Use Color Grading on.")]
 	public bool useDepthBufferFx=false;
 	
+	[Header("Atmospheric light")]
+	[Tooltip("Object whose forward axis gives the light direction for all shaders.")]
 	public GameObject AtmosphericLight;
+	[Tooltip("Direction used while Atmospheric Light is empty. Overwritten while one is assigned.")]
 	public Vector4 AtmosphericLightVec;
 	
 	[HideInInspector]
@@ -54,9 +86,14 @@
 	[HideInInspector]
 	public Material material;
 	
+	[Header("Lookup textures")]
+	[Tooltip("Main colour grading lookup texture.")]
 	public Texture2D LUT;
+	[Tooltip("Second lookup texture, only used by the depth effects.")]
 	public Texture2D LUT2;
+	[Tooltip("Ambient cube map published to all shaders.")]
 	public Cubemap AmbientCubeMap;
+	[Tooltip("BRDF lookup texture published to all shaders.")]
 	public Texture2D BRDFTex;
 	
 	//State used to pop back for replays
@@ -209,8 +246,8 @@
 		Shader.SetGlobalFloat("_FadeToBlack", FadeToBlack);
 	
 		
-		// postFxStrength is always derived as the inverse of preFxStrength, overwriting any
-		// inspector value; preFxStrength 2 gives 0.5. FadeToBlack then scales it before it reaches
+		// postFxStrength is always derived as the inverse of preFxStrength, so it is hidden from
+		// the inspector; preFxStrength 2 gives 0.5. FadeToBlack then scales it before it reaches
 		// the material.
 		postFxStrength = 1/preFxStrength;
 
